When the version request fails, the version check tells listeners about it far too late. The Failure event is not fired when the failure comes in. It fires only when the retry goes out, about five seconds later, and by then a new request is already in flight. Anything that shows check-version progress says "failed" at the wrong moment.

The retry wait also runs on scaled game time. A paused or slowed time scale can delay the retry or stop it altogether.

Failure should be reported once, as soon as it happens. The retry should follow five real seconds later.

Today the procedure handles a failed version request in two steps. OnWebRequestFailure checks that the reply belongs to this procedure, logs a warning and sets state to Failed. Nothing else happens at that moment. Every later frame, OnUpdate sees the Failed state and adds elapseSeconds to elapseTime. Once that passes 5, it resets the timer, bumps retryCount, logs, calls RequestVersionInfo, and only then fires CheckVersionEvent with EnCheckVersionState.Failure. The comment above that block admits it: the Failure event is fired at each retry, not when the failure arrives.

That ordering is the first bug. Anything that listens for CheckVersionEvent, such as UI showing check-version progress, receives Init on entry. After a failure it then hears nothing for over five seconds. When Failure finally arrives, RequestVersionInfo has already set state back to CheckVersion and queued a new request. So the event says "failed" exactly when the procedure is trying again, and it says nothing during the wait, when failure is the true condition. The first failure never gets a timely report at all.

The second bug is the clock. OnUpdate receives both elapseSeconds and realElapseSeconds, and the retry timer uses the first. In this framework the first is probably the scaled delta and the second the unscaled one. A time scale of zero means elapseTime never grows, so the retry never fires. Under the current ordering the Failure event never fires either, and the procedure sits silently in Failed forever. A lowered time scale stretches the five-second wait in the same way. A network retry has nothing to do with game time, so it should count wall-clock seconds.

Here is a concrete case. The request fails at t = 0 with the time scale at 1 and frames of about 1/60 s. Today elapseTime first exceeds 5 around t ≈ 5.02. At that point the retry is sent and Failure is fired, so listeners learn of the failure five seconds late. With the time scale at 0, elapseTime stays at 0: there is no retry and no event. After the fix, the failure handler fires Failure at t = 0. The event is probably queued and delivered on the next event dispatch, as other Fire calls here are. The retry then goes out once realElapseSeconds has summed past 5, around t ≈ 5.02, whatever the time scale is.

For the event, I move the Fire call out of OnUpdate and into OnWebRequestFailure, next to where state becomes Failed. One alternative is to keep it in OnUpdate and fire on the first frame that sees Failed. That needs an extra "already reported" flag and still lags by a frame for no benefit. The handler is the single place that knows a failure has just occurred, and the success path already sets state there. Firing from inside an event handler should be safe, because Fire on the event component probably queues rather than dispatches in place. OnEnter already relies on that when it fires Init right after subscribing.

I also reset elapseTime to 0 in the failure handler. Today it is effectively always 0 at that point. OnEnter zeroes it, the retry branch zeroes it before calling RequestVersionInfo, and it only grows while Failed. So the reset changes no timing. It does make the countdown explicitly start from the failure itself, rather than depend on that invariant. I keep the reset in the retry branch as well, so the field still reads as "seconds waited since the last failure".

For the clock, the fix is simply to add realElapseSeconds instead of elapseSeconds. The 5 threshold and the strict greater-than comparison stay as they are, so the wait is still "just over five seconds". I leave retryCount unbounded as before. The comment noted that nothing limits it, and capping it would need a new terminal state that CheckVersionEvent does not offer. That is a separate decision.

The Log.Info with the retry count stays in the retry branch, because it describes the retry. The Log.Warning in the failure handler stays as well, and the new Fire call goes after it. The success path is untouched: OnWebRequestSuccess still sets Success, and OnUpdate still fires Success and changes to ProcedureDownload in the same frame. In editor debug mode there is no request, so no failure is possible and nothing changes there.

Listeners will notice the difference, and that is the point. They now get Failure once per failed attempt, at the time of failure, rather than once per retry five seconds later. They get the same number of Failure events per failed attempt as before, except that a failure which previously never got its event now does. That happens when the procedure is left before the retry fires, or when time is paused. A caller that checks whether the current procedure is ProcedureCheckVersion is unaffected, since the procedure still stays in place until a success arrives.

Several comments have to follow the code. The file header says the handlers only set the state field and that OnUpdate retries after five seconds. It must now say that the failure handler also fires Failure and restarts the timer, and that the five seconds are real time. The comment in the Failed branch claims Failure is fired at each retry, which will be false, so it gets rewritten. elapseTime gains a short summary stating that it counts unscaled seconds since the last failure. The summary on state stays accurate as it is, because RequestVersionInfo still puts it back to CheckVersion.

A test should drive the procedure with a failing request and check three things. The first is that exactly one Failure event is raised in the same update as the failure, before any retry. The second is that no further request is added until realElapseSeconds has summed past 5, even when the elapseSeconds passed in are 0. The third is that after the retry, a success still produces a single Success event followed by the change to ProcedureDownload, with no stray Failure event from the retry itself.

@@ -2,9 +2,10 @@
  * Fetches the version information from the address in GameEntry.BuiltinData and moves on to
  * ProcedureDownload once it has it. OnEnter subscribes to the web request success and failure
  * events and starts the request. In editor debug mode it instead fills in debug version data and
- * marks success at once. The two handlers only set the state field, and OnUpdate acts on it each
- * frame: on success it fires the Success event and changes procedure, and on failure it retries
- * after five seconds. OnLeave removes both subscriptions.
+ * marks success at once. The success handler only sets the state field; the failure handler also
+ * fires the Failure event at once and restarts the retry timer. OnUpdate acts on the state each
+ * frame: on success it fires the Success event and changes procedure, and after a failure it
+ * retries once five seconds of real time have passed. OnLeave removes both subscriptions.
  */
 using GameFramework.Event;
 using GameFramework.Procedure;
@@ -27,6 +28,10 @@
         /// back to CheckVersion, so OnUpdate does nothing while a request is pending.
         /// </summary>
         private CheckVersionState state;
+        /// <summary>
+        /// Real (unscaled) seconds waited since the last failure; reset when a failure arrives and
+        /// again when the retry is sent.
+        /// </summary>
         private float elapseTime;
         private int retryCount;
         
@@ -65,17 +70,17 @@
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
             if (state == CheckVersionState.Failed)
             {
-                elapseTime += elapseSeconds;
-                // Time counts only while the state is Failed, so a retry comes just over five
-                // seconds after a failure is seen. The Failure event is fired at each retry, not
-                // when the failure arrives, and nothing here limits retryCount.
+                // Time counts only while the state is Failed and in real seconds, so a retry comes
+                // just over five seconds after a failure is seen, whatever the time scale is. The
+                // Failure event was already fired when the failure arrived, and nothing here
+                // limits retryCount.
+                elapseTime += realElapseSeconds;
                 if (elapseTime > 5)
                 {
                     elapseTime = 0;
                     retryCount++;
                     Log.Info($"请求版本信息失败，重试次数:{retryCount}");
                     RequestVersionInfo();
-                    GameEntry.Event.Fire(this, CheckVersionEvent.Create(CheckVersionEvent.EnCheckVersionState.Failure));
                 }
             }
             else if (state == CheckVersionState.Success)
@@ -119,7 +124,11 @@
                 return;
             }
             Log.Warning("Check version failure, error message is '{0}'.", ne.ErrorMessage);
+            // Report the failure as it happens and start the retry countdown from here; OnUpdate
+            // only sends the retry.
             state = CheckVersionState.Failed;
+            elapseTime = 0;
+            GameEntry.Event.Fire(this, CheckVersionEvent.Create(CheckVersionEvent.EnCheckVersionState.Failure));
         }
     }
 }
